When the POP3 server misbehaves, this test either hangs or fails with messages that say nothing about what went wrong. If the server closes the connection in the middle of a multi-line reply, the test never finishes. A server that stops answering keeps it blocked with no limit. A retrieved message without a Subject header fails with a bare "sequence contains no matching element". Every failure of this kind should end quickly and say which command or reply was involved. A timeout should not be retried as if it were a refused connection. The checks themselves must stay as strict as they are.

The test talks to the POP3 server through a small nested `Client` class. Its `Send` writes one command and returns `reader.ReadLine()` as it is. `Lines` collects lines until it sees a line that is exactly ".". Neither method looks for the end of the stream. `StreamReader.ReadLine` returns null once the peer has closed. In `Lines`, null never equals ".", so the loop adds nulls to the list forever and the test hangs. In `Send`, the null goes into `Assert.StartsWith`, and the failure shows only an expected "+OK" against a null actual value. The command that got no answer is not named.

The socket also has no receive timeout. If the server accepts a command and never replies, `ReadLine` blocks forever. A hung test is worse than a failed one, because the runner reports nothing useful.

The constructor already has a retry loop. It covers the gap between sessions, when the server is listening again and a connection may be refused or reset. It catches `SocketException` and `IOException` and tries again up to about a hundred times, then rethrows the last exception. Once I add a receive timeout, a timed-out read shows up as an `IOException` that wraps a `SocketException` with `SocketError.TimedOut`. Under the current filter, that timeout would be retried a hundred times, each time waiting the full timeout. So the filter has to leave timeouts out. I also want the final rethrow to say what it was trying to do and on which port. A failed attempt also leaves its `TcpClient` open while the loop goes on, so I close it before retrying.

I want one place to read a line. I add a private `Read` method to `Client` that calls `reader.ReadLine()`. When the result is null, it throws an `IOException` saying that the server closed the connection while the test waited for a given reply. When the read itself throws an `IOException`, it wraps it in a new one. The new message says either that the wait timed out or that the connection failed, and it names the same reply. The client remembers what it is waiting for in a field. The field starts as "the greeting", and `Send` sets it to the reply to the quoted command. `Lines` reads its lines through the same method, so a multi-line reply cut short after `RETR 1` now fails at once with that command in the message.

I considered passing the command into `Lines` as a parameter instead. But `Lines` always follows the `Send` whose reply it continues, so the remembered text is already right. A field keeps the call sites as they are. I throw `IOException` rather than an xunit assertion exception for a reason. In the constructor, a greeting lost to a reset between sessions should still be retried. An `IOException` from `Read` does that through the existing filter, unless it is a timeout.

To detect a timeout, I walk the `InnerException` chain looking for a `SocketException` with `SocketErrorCode == SocketError.TimedOut`. The chain is needed because `Read` wraps the stream's `IOException`, which itself wraps the socket error. I set the receive timeout to ten seconds, which is generous for a loopback server.

Two examples. Suppose the server drops the connection halfway through the reply to `RETR 2`. Today the loop in `Lines` collects null lines without end. With the new code, the first null throws "The POP3 server closed the connection while waiting for the reply to "RETR 2"." Now suppose the server never answers `STAT`. Today the test blocks forever. With the new code, after ten seconds it fails with "Timed out waiting for the reply to "STAT" from the POP3 server.", and the constructor's retry does not get involved.

`Subject` uses `First` with a predicate. If a retrieved message has no "Subject: " line, the exception text says nothing about the message. I switch to `FirstOrDefault` and follow it with `Assert.True` on the header being non-null. The failure message includes the whole retrieved message, so a broken header block can be seen right away. The check is as strict as before: a missing header still fails the test, with a clearer message.

A normal run must not change. `QUIT` still gets its "+OK" line before the server closes, so the null check never fires there. Every reply that is read today is read the same way. The only difference is that a missing or late reply now throws instead of giving a null or blocking. Nothing outside this test class uses `Client`, so adding the field and the helpers is safe. All assertions on STAT, LIST, UIDL, RETR and DELE stay the same.

@@ -27,6 +27,7 @@
 			readonly TcpClient tcp;
 			readonly StreamReader reader;
 			readonly Stream stream;
+			string awaiting = "the greeting";
 
 			public Client(int port)
 			{
@@ -37,31 +38,61 @@
 					try
 					{
 						tcp = new TcpClient("127.0.0.1", port);
+						tcp.ReceiveTimeout = 10000;
 						stream = tcp.GetStream();
 						reader = new StreamReader(stream, Encoding.ASCII);
-						Assert.StartsWith("+OK", reader.ReadLine());
+						Assert.StartsWith("+OK", Read());
 						break;
 					}
-					catch (Exception ex) when (ex is SocketException || ex is IOException)
+					catch (Exception ex) when ((ex is SocketException || ex is IOException) && !IsTimeout(ex))
 					{
+						if (tcp != null)
+							tcp.Close();
 						if (i > 100)
-							throw;
+							throw new IOException("Could not get a greeting from the POP3 server on port " + port + " after " + i + " attempts.", ex);
 						System.Threading.Thread.Sleep(20);
 					}
 				}
 			}
 
+			static bool IsTimeout(Exception ex)
+			{
+				for (; ex != null; ex = ex.InnerException)
+					if (ex is SocketException && ((SocketException)ex).SocketErrorCode == SocketError.TimedOut)
+						return true;
+				return false;
+			}
+
+			string Read()
+			{
+				string line;
+				try
+				{
+					line = reader.ReadLine();
+				}
+				catch (IOException ex)
+				{
+					if (IsTimeout(ex))
+						throw new IOException("Timed out waiting for " + awaiting + " from the POP3 server.", ex);
+					throw new IOException("The connection to the POP3 server failed while waiting for " + awaiting + ".", ex);
+				}
+				if (line == null)
+					throw new IOException("The POP3 server closed the connection while waiting for " + awaiting + ".");
+				return line;
+			}
+
 			public string Send(string command)
 			{
+				awaiting = "the reply to \"" + command + "\"";
 				byte[] bytes = Encoding.ASCII.GetBytes(command + "\r\n");
 				stream.Write(bytes, 0, bytes.Length);
-				return reader.ReadLine();
+				return Read();
 			}
 
 			public string[] Lines()
 			{
 				var lines = new System.Collections.Generic.List<string>();
-				for (string line; (line = reader.ReadLine()) != "."; )
+				for (string line; (line = Read()) != "."; )
 					lines.Add(line);
 				return lines.ToArray();
 			}
@@ -74,7 +105,9 @@
 
 		static string Subject(string[] message)
 		{
-			string subject = message.First(l => l.StartsWith("Subject: ")).Substring(9);
+			string header = message.FirstOrDefault(l => l.StartsWith("Subject: "));
+			Assert.True(header != null, "The retrieved message has no Subject header:\n" + string.Join("\n", message));
+			string subject = header.Substring(9);
 			Match m = Regex.Match(subject, @"^=\?UTF-8\?B\?(.*)\?=$");
 			return m.Success ? Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[1].Value)) : subject;
 		}
